Positioner's AddSamples does three jobs in one body: smoothing the new samples, dropping stale beacons and choosing the nearest one. The choice is hard to follow because it turns each phone-beacon edge into a beacon, only to look the same edge up again for its RSSI, and it sets Nearest from two branches. LiveRssi also spells out its list conversion twice. Please restructure this so that each step reads on its own and nothing is looked up or written twice. Results must stay exactly as they are: smoothing, staleness, nearest beacon, ordering and the public members.

AddSamples currently carries a whole ranging round in one body. It advances the round counter, feeds every sample into the filter on the phone-beacon edge, removes beacons that have gone unheard too long, builds a table of candidate distances and finally decides whether Nearest changes. These steps communicate only through fields, so nothing forces them to share a method, yet a reader who cares about one rule has to read past the others to find it.

The most awkward part is the choice of the nearest beacon. The code enumerates the edges of liveRssi, reduces each one to whichever end is not the phone, and throws the edge away. Distance then receives only the beacon and has to go back to liveRssi with Phone and that beacon to fetch the average that was in hand a moment earlier. The detour costs little at run time, but it hides the fact that a distance is simply a property of an edge.

The outcome of that choice is also scattered. With no candidates, the method sets Nearest to null and returns early; otherwise a condition may assign the best key, and if the condition fails the old value silently survives. There are three possible outcomes and only two of them are written down. The condition itself checks whether the dictionary contains Nearest and then indexes the dictionary with it again, which is one question asked in two steps.

I want AddSamples to read as its own summary does: count the round, smooth each sample, drop the stale beacons, set Nearest. Smoothing and dropping become private methods with their present statements. Choosing becomes a private method that returns a beacon or null, so Nearest is assigned in exactly one place in AddSamples. The order of the steps matters and stays as it is, because a beacon that goes stale in this round must be gone from the graph before the candidates are gathered.

For the choice itself, I keep the edges until the dictionary is built. The filter on SelectableBeacons asks for the beacon of an edge, and the dictionary takes its key from the same small helper and its value from Distance, which now accepts the edge. Distance reads the average straight from edge.Value, the same member that LiveRssi already sorts by. That removes the second lookup and gives the comparison with Phone a single home in this class.

I consider replacing the graph and the lastSeen dictionary with one table of per-beacon state, since they hold the same set of beacons. I decide against it: LiveRssi hands out edges, and the graph is what supplies them, so I would have to construct edges by hand or keep the graph anyway. Making the far-end helper public is tempting too, because the position manager performs the same comparison on the edges it gets. That would widen the public surface for a restructuring that is meant to be internal, so the helper stays private.

The replacement rule deserves care, since it is easy to flip a comparison while tidying. I keep its direction: the best candidate takes over when there is no current nearest beacon, when the current one is no longer a candidate, or when the best distance is strictly less than the current distance times one minus MinimumRelativeDistance. A single TryGetValue answers the second question and supplies the value for the third. I declare its out variable on a separate line, which works with older language versions as well, and short-circuiting guarantees that it is assigned before it is read.

Take MinimumRelativeDistance at 0.2, beacon 1 as the current nearest, and two selectable beacons that are both calibrated at -60. If the smoothed values are -66 and -64, half the difference is 3 dB and 2 dB, so the distances are about 2.00 and 1.58. The threshold is about 1.60, so beacon 2 takes over. With -66 and -65 the second distance is about 1.78, which is above the threshold, so beacon 1 remains. The present condition assigns beacon 2 in the first case and skips the assignment in the second; the new method returns beacon 2 and then the existing Nearest, which is the same result stated openly.

Ties and identity need a thought as well. The candidates still enter the dictionary in the graph's enumeration order and are still sorted with OrderBy before First, so equal distances resolve as they do now. When the current beacon is kept, the method returns the existing Nearest object and not an equal key from the dictionary, so a caller that holds on to the reference notices no difference. When nothing is selectable the method returns null, and AddSamples stores that just as the early branch does today.

LiveRssi has a smaller version of the same problem: both arms of its conditional end in their own ToList. I let the conditional choose only between the limited sequence and the full one, and convert the result once. With five beacons heard and NumberOfBeaconsInPositioning at 3, it gives the three strongest in both forms; at 0 it gives all five. It is still a materialised list, so a caller that enumerates it after another round does not see the graph change underneath it.

Comments need to follow the code. The summary of Distance speaks of a beacon's own smoothed RSSI, which fits a beacon parameter but not an edge, so I reword its opening and leave the path-loss explanation alone. The new private methods get short summaries in the style the class already uses, and the one on the choosing step says that the current beacon stays unless another is sufficiently closer. The summary of AddSamples describes the round as a whole and remains true.

The existing test already goes through a useful path: beacon 1 is nearest, falls silent while StaleCount is 1, and beacon 2 takes over with a single edge left. It should pass unchanged, as should the position manager, which calls AddSamples and then reads Nearest and LiveRssi. What I would still pin down is the hysteresis, with one challenger just inside the threshold and one just outside, and an empty SelectableBeacons list that turns an existing Nearest into null. Those two cases cover the outcomes that this restructuring could most easily disturb.

@@ -72,7 +72,7 @@
             get
             {
                 var edges = liveRssi.OrderByDescending(e => e.Value.Average);
-                return NumberOfBeaconsInPositioning > 0 ? edges.Take(NumberOfBeaconsInPositioning).ToList() : edges.ToList();
+                return (NumberOfBeaconsInPositioning > 0 ? edges.Take(NumberOfBeaconsInPositioning) : edges).ToList();
             }
         }
 
@@ -84,43 +84,71 @@
         {
             round++;
             foreach (var sample in samples)
-            {
-                var filter = liveRssi[Phone, sample.Beacon];
-                if (filter == null)
-                    liveRssi[Phone, sample.Beacon] = filter = new FeedbackFilter(SmoothingWeight);
-                filter.Include(sample.Rssi);
-                lastSeen[sample.Beacon] = round;
-            }
+                Smooth(sample);
+            DropStale();
+            Nearest = SelectNearest();
+        }
 
+        /// <summary>
+        /// Includes a sample in the smoothed RSSI of its beacon and marks the beacon as heard in
+        /// this round; a beacon without an edge yet gets one with a new filter.
+        /// </summary>
+        private void Smooth(RssiSample sample)
+        {
+            var filter = liveRssi[Phone, sample.Beacon];
+            if (filter == null)
+                liveRssi[Phone, sample.Beacon] = filter = new FeedbackFilter(SmoothingWeight);
+            filter.Include(sample.Rssi);
+            lastSeen[sample.Beacon] = round;
+        }
+
+        /// <summary>
+        /// Drops the beacons unheard for more than StaleCount rounds.
+        /// </summary>
+        private void DropStale()
+        {
             foreach (var stale in lastSeen.Where(b => round - b.Value > StaleCount).Select(b => b.Key).ToList())
             {
                 liveRssi.Remove(Phone, stale);
                 lastSeen.Remove(stale);
             }
-
-            var candidates = liveRssi.Select(e => e.From.Equals(Phone) ? e.To : e.From)
-                .Where(b => SelectableBeacons == null || SelectableBeacons.Contains(b))
-                .ToDictionary(b => b, Distance);
-            if (candidates.Count == 0)
-            {
-                Nearest = null;
-                return;
-            }
-
-            var best = candidates.OrderBy(c => c.Value).First();
-            if (Nearest == null || !candidates.ContainsKey(Nearest)
-                || best.Value < candidates[Nearest] * (1 - MinimumRelativeDistance))
-                Nearest = best.Key;
         }
 
         /// <summary>
-        /// Relative distance to a beacon from its smoothed RSSI and its calibrated power (the RSSI
+        /// The nearest selectable beacon, or null if there is none. The current one stays unless
+        /// another seems closer by more than MinimumRelativeDistance.
+        /// </summary>
+        private Beacon SelectNearest()
+        {
+            var candidates = liveRssi
+                .Where(e => SelectableBeacons == null || SelectableBeacons.Contains(BeaconOf(e)))
+                .ToDictionary(BeaconOf, Distance);
+            if (candidates.Count == 0)
+                return null;
+
+            var best = candidates.OrderBy(c => c.Value).First();
+            double current;
+            var replace = Nearest == null || !candidates.TryGetValue(Nearest, out current)
+                || best.Value < current * (1 - MinimumRelativeDistance);
+            return replace ? best.Key : Nearest;
+        }
+
+        /// <summary>
+        /// Relative distance along an edge from its smoothed RSSI and its beacon's calibrated power (the RSSI
         /// at 1 m) by free-space path loss: 20 dB less is 10 times as far.
         /// </summary>
-        private double Distance(Beacon beacon)
+        private double Distance(Edge<StatisticalValue> edge)
         {
-            var rssi = liveRssi[Phone, beacon].Average;
-            return ((beacon.CalibratedReceivedPower.GetValueOrDefault() - rssi) / 2).FromDeciBel();
+            var rssi = edge.Value.Average;
+            return ((BeaconOf(edge).CalibratedReceivedPower.GetValueOrDefault() - rssi) / 2).FromDeciBel();
+        }
+
+        /// <summary>
+        /// The beacon at the other end of an edge from the phone.
+        /// </summary>
+        private Beacon BeaconOf(Edge<StatisticalValue> edge)
+        {
+            return edge.From.Equals(Phone) ? edge.To : edge.From;
         }
     }
 }
